When the symmetry tool cannot match a picked pair of UV vertices, the symmetry checker only answers null. The form cannot tell whether the user simply has to pick another pair, picked pairs that do not fit together, or has polygons that are not symmetric. It also discards all earlier pairs without a word when a new choice replaces an old one. After a failed pick the checker should offer a reason fit to show to the user and, for a contradiction, the vertices involved. Which picks succeed, and the tables returned, must stay the same.

AddVertex has one way of saying no, and it is null. Its own summary admits that this covers two different situations: the pairs picked so far do not fix the symmetry yet, or they contradict the topology. The first is normal progress, since the user only has to go on picking. The second means that going on as before may not help, because something already picked may be wrong. A form that receives null cannot tell these apart, so the best it can do is stay silent or show one vague text for both.

There are more cases behind that null than the summary names. The guard at the top returns it when there are no UV polygons and also when one of the vertices is missing. The last statement of the method returns it whenever no usable neighbouring pair turns up. Propagate returns it from two checks on the corners of a matched polygon pair, when a corner already has a different partner. At that moment the code holds the corner, the partner it has and the partner the polygons want, and it drops all three.

The replacement branch is quiet in a similar way. If a vertex is picked again with a different partner, partner.Clear() forgets every pair, not only the one being replaced. Someone who has three pairs in place and corrects one of them is left with a single pair, and nothing says so. I keep that rule, because changing it would change which picks succeed, but the reason given afterwards should mention it.

An exception would be the wrong tool here. Needing a second pair is the expected answer to a first pick, and the form probably treats null as a signal to wait. Changing the return type is no better: the result is a Hashtable that callers take as it is. I therefore leave the signature and the null alone and put the explanation beside them, in a public failureMessage string and a public conflictVertices list, next to the already public symmetryPossible. The form creates the checker with new SymmetryChecker(this), and that works as before.

Text alone would force the form to compare strings to decide between waiting and warning. The list settles that: it is empty when pairs are merely missing and filled when vertices do not fit together. The form can also highlight its contents, which helps more than any wording, because a vertex in a UV layout has no name the message could use.

Both members describe the latest call, so stale values are the main hazard. AddVertex clears the list first and then sets the message before the guard: the text about absent polygons if symmetryPossible is false, otherwise a request to pick a vertex and its mirror vertex. Past the guard the message goes back to null, so a pick that ends in a table leaves no old complaint behind. The constructor sets the text about absent polygons as well, so the reason is there before anyone picks anything.

When no matched edge is found, ExplainNoSeed works out why. A vertex that lies in none of the polygons has no neighbours, so it gets its own text. I do not reject such a vertex earlier: today it is still recorded in partner, and refusing it could alter a later result. Next comes the misfit case, where a picked vertex has a picked neighbour but their partners do not share an edge. If neither applies, the user needs a pair next to this one, and that text starts with the notice about dropped pairs when a replacement has just happened.

The misfit search has to start from both ends. The picked neighbour may sit next to vertB while its partner is nowhere near vertA, and looking only around vertA would then call it a missing pair. Any picked neighbour found at that stage really is a misfit: partner is always filled in both directions, so a neighbour of vertB whose partner adjoins vertA would already have served as the matched edge.

Take vertices a and b that share an edge, and a' and c that do not. The user picks a with a', then b with c. Under the present lines both calls give null and look identical. Under the new ones the first gives null with an empty list and the request for a neighbouring pair. The second also gives null, but conflictVertices holds b, a, c and a', and the message says that two picked vertices share an edge while their mirror vertices do not.

Now take a quad with corners a, b, c, d and its mirror a', b', c', d', and suppose the user picks c with some unrelated vertex x, then a with a', then b with b'. The third pick provides the matched edge, and the polygons pair c with c'. The map already has x for c, so today the check returns null and nothing else. With the new lines Conflict puts c, x and c' in the list, and because c was picked by hand the message points at the picked pairs.

That distinction matters. If neither the corner nor the partner the polygons want for it was picked, the walk has contradicted itself, and blaming a particular pick would mislead. In that case the message says the polygons around the pairs are not symmetric. I check both vertices because the picked one can be on either side. The wording asks the user to check the pairs instead of naming one as wrong, since the code cannot know whether this pick or the starting edge is the mistake.

A test should pin down both examples, including the contents of the list, and a misfit that shows only from the vertB side. It should re-pick a vertex with another partner and expect the notice about dropped pairs, then complete a valid match after a failure and expect a null message and an empty list. It should also confirm that the returned tables are the same as now. Showing the message is still up to the form, and how it presents a failed pick has to be checked there.

@@ -22,6 +22,20 @@
                 /// <summary>There are UV polygons to match.</summary>
                 public bool symmetryPossible;
 
+                /// <summary>
+                /// Why there is no match after the last AddVertex call, in words for the user. Null
+                /// when that call returned a table.
+                /// </summary>
+                public string failureMessage;
+
+                /// <summary>
+                /// The vertices that do not fit together when the last AddVertex call failed on a
+                /// contradiction. Empty when pairs are only missing.
+                /// </summary>
+                public readonly List<UVVertex> conflictVertices = new List<UVVertex>();
+
+                private const string NoPolygonsMessage = "There are no UV polygons to find a symmetry in.";
+
                 private readonly Dictionary<UVVertex, List<UVPoly>> polysOfVertex = new Dictionary<UVVertex, List<UVPoly>>();
                 private readonly Dictionary<UVVertex, UVVertex> partner = new Dictionary<UVVertex, UVVertex>();
 
@@ -45,22 +59,28 @@
                         }
                     }
                     symmetryPossible = polysOfVertex.Count > 0;
+                    failureMessage = symmetryPossible ? null : NoPolygonsMessage;
                 }
 
                 /// <summary>
                 /// Records that vertB mirrors vertA. Returns the vertex-to-partner table found by
                 /// carrying the match over the mesh (vertices on the symmetry line map to
                 /// themselves), or null when the pairs picked so far do not fix the symmetry yet or
-                /// contradict the topology.
+                /// contradict the topology; failureMessage and conflictVertices then tell which.
                 /// </summary>
                 public Hashtable AddVertex(UVVertex vertA, UVVertex vertB)
                 {
+                    conflictVertices.Clear();
+                    failureMessage = symmetryPossible ? "Pick a vertex and its mirror vertex." : NoPolygonsMessage;
                     if (!symmetryPossible || vertA == null || vertB == null) return null;
+                    failureMessage = null;
+                    bool replaced = false;
                     UVVertex old;
                     if ((partner.TryGetValue(vertA, out old) && old != vertB) || (partner.TryGetValue(vertB, out old) && old != vertA))
                     {
                         // A new choice replaces the old one.
                         partner.Clear();
+                        replaced = true;
                     }
                     partner[vertA] = vertB;
                     partner[vertB] = vertA;
@@ -79,6 +99,46 @@
                             return table;
                         }
                     }
+                    failureMessage = ExplainNoSeed(vertA, vertB, replaced);
+                    return null;
+                }
+
+                /// <summary>
+                /// Tells why the pair just picked gives no matched edge. Picked neighbours whose
+                /// partners are not neighbours go into conflictVertices.
+                /// </summary>
+                private string ExplainNoSeed(UVVertex vertA, UVVertex vertB, bool replaced)
+                {
+                    if (!polysOfVertex.ContainsKey(vertA) || !polysOfVertex.ContainsKey(vertB))
+                        return "A picked vertex belongs to none of the UV polygons.";
+                    // Look from both ends: the picked neighbour may be on either side.
+                    UVVertex[][] ends = new UVVertex[][] { new UVVertex[] { vertA, vertB }, new UVVertex[] { vertB, vertA } };
+                    foreach (UVVertex[] end in ends)
+                    {
+                        foreach (UVVertex n in Neighbours(end[0]))
+                        {
+                            UVVertex m;
+                            if (!partner.TryGetValue(n, out m)) continue;
+                            conflictVertices.AddRange(new UVVertex[] { end[0], n, end[1], m });
+                            return "Two picked vertices share an edge, but their mirror vertices do not. Check these pairs.";
+                        }
+                    }
+                    string message = "Pick the mirror pair of a neighbouring vertex as well.";
+                    if (replaced) message = "The new pair replaces an earlier one, so all earlier pairs are dropped. " + message;
+                    return message;
+                }
+
+                /// <summary>
+                /// Records that the polygons match vertex with found although it already has the
+                /// partner have. Always null, for Propagate to return.
+                /// </summary>
+                private Dictionary<UVVertex, UVVertex> Conflict(UVVertex vertex, UVVertex have, UVVertex found)
+                {
+                    conflictVertices.AddRange(new UVVertex[] { vertex, have, found });
+                    if (partner.ContainsKey(vertex) || partner.ContainsKey(found))
+                        failureMessage = "The polygons give a picked vertex another mirror vertex than the picked one. Check the picked pairs.";
+                    else
+                        failureMessage = "The polygons around the picked pairs are not symmetric: a vertex would get two mirror vertices.";
                     return null;
                 }
 
@@ -119,7 +179,8 @@
 
                 /// <summary>
                 /// Walks from the matched edge (x1, x2) ~ (y1, y2) over the polygons. Null when the
-                /// walk meets a contradiction (a vertex would get two partners).
+                /// walk meets a contradiction (a vertex would get two partners), which is then
+                /// described by failureMessage and conflictVertices.
                 /// </summary>
                 private Dictionary<UVVertex, UVVertex> Propagate(UVVertex x1, UVVertex x2, UVVertex y1, UVVertex y2)
                 {
@@ -167,8 +228,8 @@
                             for (int k = 0; k < n; k++)
                             {
                                 UVVertex have;
-                                if (map.TryGetValue(ps[k], out have) && have != qv[k]) return null;
-                                if (map.TryGetValue(qv[k], out have) && have != ps[k]) return null;
+                                if (map.TryGetValue(ps[k], out have) && have != qv[k]) return Conflict(ps[k], have, qv[k]);
+                                if (map.TryGetValue(qv[k], out have) && have != ps[k]) return Conflict(qv[k], have, ps[k]);
                                 map[ps[k]] = qv[k];
                                 map[qv[k]] = ps[k];
                             }
